Test saves can only be built a whole chapter at a time. The helper that writes clears marks every stage of a chapter, so a test cannot start from a player who has reached a given stage but not passed it. Tests of stage unlocking, the "next stage" button or a partly finished chapter need exactly that state. The helpers should also be able to clear only the first few stages of a chapter, and to build a save that has just reached a chosen stage. A stage number outside the chapter should fail the test with a clear message.

The base class gives each test a fresh world and a set of helpers that put the game into a known state before the test acts. `ClearChapter(chapter, stars, levelType)` is the only one that touches stage clears. It loops from level 0 up to, but not including, `Global.chapterLevelCount[chapter][0]`, calls `Data.pData.SetLevelClear` for each stage, then calls `Assets.Scripts.Player_IO.Save()` so a later `Restart` loads the clears from the data folder.

This is all-or-nothing per chapter. A test can say "chapter 0 is done" but not "the player is on stage 2 of chapter 1". Calling `ClearChapter(0, 3)` and then `ClearChapter(1, 3)` also clears stage 2 and everything after it, which is the opposite of what an unlock test needs. The only other route is for each test to call `Data.pData.SetLevelClear` and `Player_IO.Save` itself. That spreads knowledge of the save layer into every test file and invites tests that forget the save and then fail after `Restart`.

I'll keep `ClearChapter` with the same signature and result and add two helpers next to it. `ClearLevels(chapter, count, stars, levelType)` clears the first `count` stages of one chapter. `Reach(chapter, level, stars, levelType)` builds a save that has just reached a stage: every earlier chapter fully cleared, and in the stage's own chapter every stage before it. Both take the same `short stars` and optional `levelType` as `ClearChapter`, so a call reads the same whatever helper it uses. Callers already pass a literal such as `3` for stars, and a constant int literal converts to `short` implicitly, so the new helpers take those literals as well.

The marking loop moves into a private `MarkCleared(chapter, count, stars, levelType)` that only calls `SetLevelClear` and does not save. `Reach` touches several chapters, and one `Player_IO.Save()` at the end is enough. Saving once per chapter would work, but it writes the file repeatedly for nothing and makes the helpers diverge in when the folder is written. `ClearChapter` becomes a call to `ClearLevels` with the chapter's full stage count. It still marks the same stages, from level 0 up to but not including `Global.chapterLevelCount[chapter][0]`, and still saves once. Existing calls such as `ClearChapter(0, 3)`, `ClearChapter(0, 2)` and `ClearChapter(4, 3)` get exactly what they get today.

Another option is an optional `count` parameter on `ClearChapter`. But a chapter name with a count that clears less than the chapter reads badly. It also does not cover the cross-chapter case, where the test thinks in terms of "the stage I am about to play" rather than a count per chapter. A separate `Reach` matches how `Choose(chapter, level)` already names a stage: the same two numbers pick the stage that is reached and then played. A test can write `Reach(1, 2, 3)` and then `Choose(1, 2)` and open GameScene, with no off-by-one translation between the two.

I considered a `Reach` that leaves earlier chapters alone. I decided against it, because the game probably gates later chapters on earlier ones, and a "reached" player who never cleared chapter 0 is a state the real game does not produce. A test that really wants gaps can still combine `ClearLevels` calls.

Bounds need care because these are test helpers and a wrong argument should point at the test, not at some indexing failure deep in the save layer. For `ClearLevels`, `count` may be anything from 0 to the chapter's stage count inclusive. 0 writes a save with nothing new in that chapter. The full count is the same as `ClearChapter`. For `Reach`, `level` must be from 0 up to but not including the stage count, since reaching a stage that does not exist makes no sense. Both use `Assert.True` with a message naming the chapter, its stage count and the bad value. `Boot` already uses that form, so a failure reads the same way as the existing start-up check. I won't add a separate check on `chapter` itself. Indexing `Global.chapterLevelCount[chapter]` already throws on a bad chapter, and I would rather not assume whether that collection exposes `Length` or `Count`.

Edge cases. `Reach(0, 0, stars)` clears no chapter and no stage, but still saves. That is a deliberate "brand new player on the first stage" state. It is also harmless, because the data folder is per test and `Restart` would otherwise find no save. `ClearLevels(c, 0, …)` behaves the same way for one chapter. Stars and level type go to `SetLevelClear` unchanged. A hard-mode reach, with a non-zero `levelType`, marks the earlier chapters in that type only, the same as `ClearChapter` does today with its `levelType`.

Two examples make the difference concrete. Take `Reach(1, 2, 3)`. Today the closest a test can get is `ClearChapter(0, 3); ClearChapter(1, 3);`. That calls `SetLevelClear` for every stage of chapter 0, then for every stage of chapter 1 including (1, 2), and saves twice. The new helper calls `SetLevelClear` for every stage of chapter 0, then for (1, 0) and (1, 1) only, leaves (1, 2) and later untouched, and saves once. Take `ClearLevels(4, 3, 3)`. It marks (4, 0), (4, 1) and (4, 2) with three stars and saves. Asking for more stages than `Global.chapterLevelCount[4][0]` now fails with a message instead of reaching the save layer.

The comment on saving, "Written to the data folder so a later Restart loads these clears", stays true. It moves with the single `Save()` call into `ClearLevels`, and `Reach` carries its own short note about saving once. The `ClearChapter` summary still describes what it does. The new summaries state which stages are cleared and which stay uncleared, since that boundary is the whole point of the helpers.

Tests should cover three things. After `Reach(c, l, …)` and a `Restart`, stage l of chapter c is unlocked but not cleared and stage l − 1 is cleared. After `ClearLevels(c, n, …)`, stage n is the first uncleared one. Each helper fails its assertion for an out-of-range value instead of writing a partial save. Those tests belong in the menu and economy suites, which already build saves with `ClearChapter`. This class only provides the helpers.

@@ -69,10 +69,39 @@
         /// <summary>A save on which every stage of the chapter (0-based) is cleared with the given stars.</summary>
         protected static void ClearChapter(int chapter, short stars, int levelType = 0)
         {
-            for (int level = 0; level < Global.chapterLevelCount[chapter][0]; level++)
-                Data.pData.SetLevelClear(chapter, level, stars, levelType);
+            ClearLevels(chapter, Global.chapterLevelCount[chapter][0], stars, levelType);
+        }
+
+        /// <summary>A save on which the first <paramref name="count"/> stages of the chapter (0-based) are cleared with the
+        /// given stars and the later ones are left as they are; count 3 clears levels 0, 1 and 2.</summary>
+        protected static void ClearLevels(int chapter, int count, short stars, int levelType = 0)
+        {
+            int levels = Global.chapterLevelCount[chapter][0];
+            Assert.True(count >= 0 && count <= levels, $"chapter {chapter} has {levels} stages, cannot clear {count}");
+            MarkCleared(chapter, count, stars, levelType);
             // Written to the data folder so a later Restart loads these clears.
             Assets.Scripts.Player_IO.Save();
+        }
+
+        /// <summary>A save that has just reached the stage, as chosen by <see cref="Choose"/>: every earlier chapter is
+        /// cleared in full and, in the stage's own chapter, every stage before it, all with the given stars. The stage itself
+        /// and every later one stay uncleared.</summary>
+        protected static void Reach(int chapter, int level, short stars, int levelType = 0)
+        {
+            int levels = Global.chapterLevelCount[chapter][0];
+            Assert.True(level >= 0 && level < levels, $"chapter {chapter} has {levels} stages, there is no stage {level}");
+            for (int c = 0; c < chapter; c++)
+                MarkCleared(c, Global.chapterLevelCount[c][0], stars, levelType);
+            MarkCleared(chapter, level, stars, levelType);
+            // Saved once for all chapters, so a later Restart loads these clears.
+            Assets.Scripts.Player_IO.Save();
+        }
+
+        /// <summary>Marks the first <paramref name="count"/> stages of the chapter cleared without saving.</summary>
+        static void MarkCleared(int chapter, int count, short stars, int levelType)
+        {
+            for (int level = 0; level < count; level++)
+                Data.pData.SetLevelClear(chapter, level, stars, levelType);
         }
 
         /// <summary>Every static field of the game's own classes back to its value in a new process.</summary>
